Many of the audio prompts can be reached under more than one name in PlayAudioTypeEnum, and every one of those names carries its own typed copy of the spoken sentence. Rewording a prompt means finding and changing each copy by hand, and a missed one leaves the same prompt with two different sentences without any compile error.

Each sentence shared by several names should be written in one place only, so that the names cannot drift apart. All existing names, their numeric values and the sentences spoken today must stay exactly as they are.

The enum does two jobs. It numbers the prompts, and through the PlayAudioType attribute it holds the sentence that is spoken for each one. The second job is where the awkwardness sits. A whole block of names at the end are aliases, such as 外卖新订单提醒语音播报 = MeituanNewOrderTip, and each alias repeats the full sentence of the member it stands for as a separate string literal.

The comment above that block explains why the repetition exists: the text is looked up by the printed name. When two enum names share a value, .NET does not promise which of them ToString returns. A caller may pass one name and the lookup may see the other. So every name for a value needs the attribute, and every copy needs the same sentence.

Nothing enforces that second condition. The compiler is content with any string in any attribute, so equal text rests on whoever changes the wording remembering every copy. The copies are also far apart, since the primary members stand in the body of the enum and the aliases are gathered at its end. Some sentences exist three times: 消费成功 sits on ConsumptionSuccess and on two aliases, and 余额不足 sits on NotSufficientFunds and two more.

Take the new order prompt as a concrete case. Today both MeituanNewOrderTip and 外卖新订单提醒语音播报 carry 您有新的美团外卖订单，请及时处理. Suppose someone shortens the sentence on MeituanNewOrderTip alone. The value is still the same for both names, but the sentence now depends on which name the runtime happens to print. The shop might hear the old wording or the new one, and nothing in the code would point at the cause.

With the sentence held once, the same rewording touches one constant. Both attributes then read PlayAudioTexts.MeituanNewOrderTip, so whichever name is printed, the lookup finds the same string. Until someone rewords it, the value of that constant is the very sentence both names carry now, so the result for this input is identical before and after.

The tempting shortcut is to drop the attribute from the aliases and let the primary member speak for all of them. That fails for the reason the comment gives: if the printed name is the alias, the lookup would find no attribute on it. The attributes therefore have to stay on every name. Only the sentence inside them can be shared.

Another route is to look the text up by numeric value, or to let an alias attribute point at its primary member. Either would remove the repetition more thoroughly, but both reach into the attribute type and the lookup, which belong to other code and would probably need matching changes there. Sharing the strings solves the drift within the enum's own source and asks nothing of the lookup.

Attribute arguments must be compile-time constants, which rules out a dictionary or a static readonly field. A const string qualifies, but an enum body cannot declare one. So the sentences go into a small static class beside the enum, PlayAudioTexts. I keep it internal: only the attributes here need it, and a public constant would be copied into other assemblies at their compile time, which invites stale text again.

I name each constant after the primary member that uses it. That makes the pairing easy to check by eye: an alias line ending in = ElemeRetailCancel should sit under an attribute that refers to PlayAudioTexts.ElemeRetailCancel. For the same reason I carry over the spelling of ElemeeRetailNewOrderTip as it stands. The member name has to stay for its users, and a corrected constant name would only break the correspondence.

The class holds only sentences that are used under more than one name. A sentence with a single owner cannot drift from anything, and moving it away from its member would cost readability for no gain. If such a member later receives an alias, its sentence can move into the class at that moment. I put this rule in the summary of the class so the next person knows what belongs there.

Compatibility is straightforward as long as the members are left in place. The primary members I touch have no explicit numbers, so their values come from their order, and I neither move nor insert any member. The aliases keep their right-hand sides. The takeout plugins pass 外卖新订单提醒语音播报 and 外卖小商城预约配送新订单提醒语音播报 to ExtensionLibrary.PlayAudio; both names still compile and still carry the same sentences.

The attribute metadata does not change either. The compiler folds a constant into the attribute argument just as it does a literal, so reflection returns the same string as before. What needs care is the copying itself: the full-width commas and every character of each sentence have to arrive in the constants unchanged, because they probably reach a speech engine or serve as a key for a sound.

The comment over the aliases must follow. It says that each alias repeats the attribute of its member, which would encourage the next person to type the sentence again. It should say instead that each alias takes its text from the same constant, and keep the reason about the printed name, because that reason still explains why the aliases need attributes at all.

One mistake remains possible: an alias could refer to the wrong constant and still compile. A test can close that gap by reflecting over the enum's public static fields, grouping them by value, reading the first constructor argument of each PlayAudioType attribute, and asserting one distinct sentence per group. It should also pin a few sentences literally, for instance 余额不足 for both NotSufficientFunds and ZeroStored, so that an accidental rewording during the move is noticed.

@@ -1,5 +1,50 @@
 namespace ZalneVio.CommonEntitys
 {
+    /// <summary>
+    /// 多个枚举名称共用的播报文本。
+    /// PlayAudioTypeEnum 中的成员与其别名引用同一常量，修改文本时只需改这里；
+    /// 只有一个名称使用的文本直接写在该成员上。
+    /// </summary>
+    internal static class PlayAudioTexts
+    {
+        // 美团外卖
+        public const string MeituanAutoReceivingTip = "您的美团外卖已接单";
+        public const string MeituanNewOrderTip = "您有新的美团外卖订单，请及时处理";
+        public const string MeituanTakeoutMsg4Cancel = "有用户取消了美团外卖订单";
+
+        // 微商城
+        public const string WeiXinMiniProgramMallMsg4NewOrder = "您有新的微商城订单，请及时处理";
+
+        // 饿了么外卖
+        public const string ElemeTakeoutMsg4InvalidOrder = "有用户取消了饿了么外卖订单";
+        public const string ElemeAutoReceivingTip = "您的饿了么订单已接单";
+        public const string ElemeNewOrderTip = "您有新的饿了么外卖订单，请及时处理";
+        public const string ElemeTakeoutMsg4Refund = "有饿了么外卖用户申请退单，请及时处理";
+
+        // Qct 订单
+        public const string QctMsg4Cancel = "有用户取消了招财猫订单";
+        public const string QctMsg4NewOrder = "您的招财猫订单已接单";
+
+        // 饿了么零售
+        public const string ElemeRetailCancel = "有用户取消了饿了么零售订单";
+        public const string ElemeRetailAutoReceivingTip = "您的饿了么零售订单已接单";
+        public const string ElemeeRetailNewOrderTip = "您有新的饿了么零售订单，请及时处理";
+        public const string ElemeRetailTakeoutMsg4UserCancel = "有饿了么零售用户申请退单，请及时处理";
+
+        // 加急与预约配送
+        public const string PlayExpeditedTip = "您有新的加急订单接单了，请立即开始拣货并配送";
+        public const string PlayTargetDateTip = "您有新的预约配送订单接单了，请查看预约配送日期";
+
+        // 刷卡与刷脸
+        public const string PleaseSwipeYourCard = "请刷卡";
+        public const string AimAtTheScreen = "请正对屏幕";
+        public const string AnewSwipeYourCard = "刷卡失败请重刷";
+
+        // 支付结果
+        public const string NotSufficientFunds = "余额不足";
+        public const string ConsumptionSuccess = "消费成功";
+    }
+
     /// <summary>
     /// 播放音频类型枚举
     /// </summary>
@@ -8,17 +53,17 @@
         /// <summary>
         /// 美团自动接单提示
         /// </summary>
-        [PlayAudioType("您的美团外卖已接单")]
+        [PlayAudioType(PlayAudioTexts.MeituanAutoReceivingTip)]
         MeituanAutoReceivingTip,
         /// <summary>
         /// 美团新订单提示
         /// </summary>
-        [PlayAudioType("您有新的美团外卖订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.MeituanNewOrderTip)]
         MeituanNewOrderTip,
         /// <summary>
         /// 美团取消订单
         /// </summary>
-        [PlayAudioType("有用户取消了美团外卖订单")]
+        [PlayAudioType(PlayAudioTexts.MeituanTakeoutMsg4Cancel)]
         MeituanTakeoutMsg4Cancel,
         /// <summary>
         /// 美团退单
@@ -28,7 +73,7 @@
         /// <summary>
         /// 微商城新订单
         /// </summary>
-        [PlayAudioType("您有新的微商城订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.WeiXinMiniProgramMallMsg4NewOrder)]
         WeiXinMiniProgramMallMsg4NewOrder,
         /// <summary>
         /// 微商城退单
@@ -38,62 +83,62 @@
         /// <summary>
         /// 饿了么取消订单
         /// </summary>
-        [PlayAudioType("有用户取消了饿了么外卖订单")]
+        [PlayAudioType(PlayAudioTexts.ElemeTakeoutMsg4InvalidOrder)]
         ElemeTakeoutMsg4InvalidOrder,
         /// <summary>
         /// 饿了么自动接单
         /// </summary>
-        [PlayAudioType("您的饿了么订单已接单")]
+        [PlayAudioType(PlayAudioTexts.ElemeAutoReceivingTip)]
         ElemeAutoReceivingTip,
         /// <summary>
         /// 饿了么新单提示
         /// </summary>
-        [PlayAudioType("您有新的饿了么外卖订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeNewOrderTip)]
         ElemeNewOrderTip,
         /// <summary>
         /// 饿了么退单
         /// </summary>
-        [PlayAudioType("有饿了么外卖用户申请退单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeTakeoutMsg4Refund)]
         ElemeTakeoutMsg4Refund,
         /// <summary>
         /// 取消了订单
         /// </summary>
-        [PlayAudioType("有用户取消了招财猫订单")]
+        [PlayAudioType(PlayAudioTexts.QctMsg4Cancel)]
         QctMsg4Cancel,
         /// <summary>
         /// 招财猫订单接单
         /// </summary>
-        [PlayAudioType("您的招财猫订单已接单")]
+        [PlayAudioType(PlayAudioTexts.QctMsg4NewOrder)]
         QctMsg4NewOrder,
         /// <summary>
         /// 饿了么取消了零售订单
         /// </summary>
-        [PlayAudioType("有用户取消了饿了么零售订单")]
+        [PlayAudioType(PlayAudioTexts.ElemeRetailCancel)]
         ElemeRetailCancel,
         /// <summary>
         /// 饿了么零售新订单
         /// </summary>
-        [PlayAudioType("您的饿了么零售订单已接单")]
+        [PlayAudioType(PlayAudioTexts.ElemeRetailAutoReceivingTip)]
         ElemeRetailAutoReceivingTip,
         /// <summary>
         /// 饿了么零售新订单提示
         /// </summary>
-        [PlayAudioType("您有新的饿了么零售订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeeRetailNewOrderTip)]
         ElemeeRetailNewOrderTip,
         /// <summary>
         /// 饿了么零售退单
         /// </summary>
-        [PlayAudioType("有饿了么零售用户申请退单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeRetailTakeoutMsg4UserCancel)]
         ElemeRetailTakeoutMsg4UserCancel,
         /// <summary>
         /// 有新的加急订单
         /// </summary>
-        [PlayAudioType("您有新的加急订单接单了，请立即开始拣货并配送")]
+        [PlayAudioType(PlayAudioTexts.PlayExpeditedTip)]
         PlayExpeditedTip,
         /// <summary>
         /// 有新的预约配送订单
         /// </summary>
-        [PlayAudioType("您有新的预约配送订单接单了，请查看预约配送日期")]
+        [PlayAudioType(PlayAudioTexts.PlayTargetDateTip)]
         PlayTargetDateTip,
         /// <summary>
         /// 预约配送订单到达开始配送时间
@@ -118,17 +163,17 @@
         /// <summary>
         /// 请刷卡
         /// </summary>
-        [PlayAudioType("请刷卡")]
+        [PlayAudioType(PlayAudioTexts.PleaseSwipeYourCard)]
         PleaseSwipeYourCard,
         /// <summary>
         /// 请正对屏幕
         /// </summary>
-        [PlayAudioType("请正对屏幕")]
+        [PlayAudioType(PlayAudioTexts.AimAtTheScreen)]
         AimAtTheScreen,
         /// <summary>
         /// 刷卡失败请重刷
         /// </summary>
-        [PlayAudioType("刷卡失败请重刷")]
+        [PlayAudioType(PlayAudioTexts.AnewSwipeYourCard)]
         AnewSwipeYourCard,
         /// <summary>
         /// 人脸识别失败
@@ -143,12 +188,12 @@
         /// <summary>
         /// 余额不足
         /// </summary>
-        [PlayAudioType("余额不足")]
+        [PlayAudioType(PlayAudioTexts.NotSufficientFunds)]
         NotSufficientFunds,
         /// <summary>
         /// 消费成功
         /// </summary>
-        [PlayAudioType("消费成功")]
+        [PlayAudioType(PlayAudioTexts.ConsumptionSuccess)]
         ConsumptionSuccess,
         /// <summary>
         /// 会员支付失败
@@ -161,53 +206,53 @@
         [PlayAudioType("有外卖用户申请退单，请及时处理")]
         外卖顾客申请退单提醒语音播报,
 
-        // Other names, as the takeout plugin (005), cashier (010) and controls (013) use them. Each repeats
-        // the attribute of the member it stands for, since the text is looked up by the printed name.
-        [PlayAudioType("您的美团外卖已接单")]
+        // Other names, as the takeout plugin (005), cashier (010) and controls (013) use them. Each takes its
+        // text from the same constant as the member it stands for, since the text is looked up by the printed name.
+        [PlayAudioType(PlayAudioTexts.MeituanAutoReceivingTip)]
         外卖新订单接单微信播报 = MeituanAutoReceivingTip,
-        [PlayAudioType("您有新的美团外卖订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.MeituanNewOrderTip)]
         外卖新订单提醒语音播报 = MeituanNewOrderTip,
-        [PlayAudioType("有用户取消了美团外卖订单")]
+        [PlayAudioType(PlayAudioTexts.MeituanTakeoutMsg4Cancel)]
         外卖顾客取消订单提醒语音播报 = MeituanTakeoutMsg4Cancel,
-        [PlayAudioType("您的饿了么订单已接单")]
+        [PlayAudioType(PlayAudioTexts.ElemeAutoReceivingTip)]
         外卖新订单接单饿了么播报 = ElemeAutoReceivingTip,
-        [PlayAudioType("您有新的饿了么外卖订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeNewOrderTip)]
         外卖新订单提醒饿了么语音播报 = ElemeNewOrderTip,
-        [PlayAudioType("有饿了么外卖用户申请退单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeTakeoutMsg4Refund)]
         外卖顾客申请退单饿了么播报 = ElemeTakeoutMsg4Refund,
-        [PlayAudioType("有用户取消了饿了么外卖订单")]
+        [PlayAudioType(PlayAudioTexts.ElemeTakeoutMsg4InvalidOrder)]
         外卖顾客取消订单饿了么播报 = ElemeTakeoutMsg4InvalidOrder,
-        [PlayAudioType("您的饿了么零售订单已接单")]
+        [PlayAudioType(PlayAudioTexts.ElemeRetailAutoReceivingTip)]
         外卖新订单接单饿了么零售播报 = ElemeRetailAutoReceivingTip,
-        [PlayAudioType("您有新的饿了么零售订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeeRetailNewOrderTip)]
         外卖新订单提醒饿了么零售语音播报 = ElemeeRetailNewOrderTip,
-        [PlayAudioType("有饿了么零售用户申请退单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.ElemeRetailTakeoutMsg4UserCancel)]
         外卖顾客申请退单饿了么零售播报 = ElemeRetailTakeoutMsg4UserCancel,
-        [PlayAudioType("有用户取消了饿了么零售订单")]
+        [PlayAudioType(PlayAudioTexts.ElemeRetailCancel)]
         外卖顾客取消订单饿了么零售播报 = ElemeRetailCancel,
-        [PlayAudioType("您的招财猫订单已接单")]
+        [PlayAudioType(PlayAudioTexts.QctMsg4NewOrder)]
         外卖招财猫新订单接单语音播报 = QctMsg4NewOrder,
-        [PlayAudioType("有用户取消了招财猫订单")]
+        [PlayAudioType(PlayAudioTexts.QctMsg4Cancel)]
         外卖招财猫取消订单语音播报 = QctMsg4Cancel,
-        [PlayAudioType("您有新的加急订单接单了，请立即开始拣货并配送")]
+        [PlayAudioType(PlayAudioTexts.PlayExpeditedTip)]
         外卖小商城立即送达新订单提醒语音播报 = PlayExpeditedTip,
-        [PlayAudioType("您有新的预约配送订单接单了，请查看预约配送日期")]
+        [PlayAudioType(PlayAudioTexts.PlayTargetDateTip)]
         外卖小商城预约配送新订单提醒语音播报 = PlayTargetDateTip,
-        [PlayAudioType("您有新的微商城订单，请及时处理")]
+        [PlayAudioType(PlayAudioTexts.WeiXinMiniProgramMallMsg4NewOrder)]
         外卖小商城速达新订单提醒语音播报 = WeiXinMiniProgramMallMsg4NewOrder,
-        [PlayAudioType("请刷卡")]
+        [PlayAudioType(PlayAudioTexts.PleaseSwipeYourCard)]
         CommonData = PleaseSwipeYourCard,
-        [PlayAudioType("请正对屏幕")]
+        [PlayAudioType(PlayAudioTexts.AimAtTheScreen)]
         BoshipuFaceRecog = AimAtTheScreen,
-        [PlayAudioType("刷卡失败请重刷")]
+        [PlayAudioType(PlayAudioTexts.AnewSwipeYourCard)]
         BoshipuScanAfterCorrection = AnewSwipeYourCard,
-        [PlayAudioType("消费成功")]
+        [PlayAudioType(PlayAudioTexts.ConsumptionSuccess)]
         ZentariaDeductionSuccess = ConsumptionSuccess,
-        [PlayAudioType("消费成功")]
+        [PlayAudioType(PlayAudioTexts.ConsumptionSuccess)]
         SalesFinishAndEnjoyMemberInfo = ConsumptionSuccess,
-        [PlayAudioType("余额不足")]
+        [PlayAudioType(PlayAudioTexts.NotSufficientFunds)]
         ZentariaInsufficientBalance = NotSufficientFunds,
-        [PlayAudioType("余额不足")]
+        [PlayAudioType(PlayAudioTexts.NotSufficientFunds)]
         ZeroStored = NotSufficientFunds
     }
 }
